Encrypting or decrypting a byte array does far more work than the cipher needs. Every call builds several streams and copies the result out at the end, and decryption also allocates a 2048-byte buffer, even for a value of a few bytes. Cipher objects are left for the garbage collector. Make both directions, and the string methods on top of them, cheaper per call in allocations and copying. Existing encrypted data must stay readable and the output must stay byte for byte the same. Failures must still arrive as CryptographicException with the same messages; for null decryption input, the inner ArgumentNullException may name our own parameter.

The caller of these methods already holds the whole input as an array and wants the whole output as an array. In between, the present code goes through streams, which are made for data that arrives or leaves in pieces. None of that piecewise handling is useful here, so the cost around the cipher is what I want to remove. I have no measurements; the case rests on what each call allocates and copies.

Decryption is the heavier side. It wraps the input in a MemoryStream, puts a CryptoStream over it, creates a second MemoryStream for the output, allocates a 2048-byte buffer and loops until Read returns 0. Each decrypted byte lands in the buffer, is written to the output stream, and is copied once more by ToArray.

Encryption has no loop, but it starts from a MemoryStream with no capacity given, so the stream has to grow as cipher bytes come in. After FlushFinalBlock, ToArray copies everything again into an array of the right size. For short text, which is probably the usual input of the string methods, this scaffolding likely weighs more than the encryption of a block or two, though the cost of setting up the cipher itself remains.

A second cost is easy to miss. Both methods create the TripleDESCryptoServiceProvider and its transform inline inside the CryptoStream constructor call, and nothing in these lines disposes either of them by name. The provider is certainly never disposed, and whether the stream releases the transform depends on the framework. Under frequent calls, such objects can wait for the collector and its finalizer when they could be released at once.

The platform already offers the right operation. ICryptoTransform.TransformFinalBlock accepts a range of any length, not only the last block, processes all of it, handles the padding and returns a new array of exactly the right size. With the full array as the range, one call replaces the streams, the loop, the buffer and the closing copy. I put this into one private method, transformByteArray, with a flag for the direction, because the two public methods would otherwise differ only in which transform they create.

I considered smaller repairs, such as giving the output stream in encryption a starting capacity or shrinking the read buffer to the input length. Both keep the layered streams and the last copy, so they save only part of the cost. I also considered keeping one provider or transform alive between calls. These are static methods that may be called from several threads, and a transform carries chaining state, so sharing it would need locking or per-thread instances. A new pair per call, disposed promptly, keeps the present independence of calls.

The stored format must not move. The key, the initialization vector and the provider's default mode and padding are all used just as before, and the same CreateEncryptor and CreateDecryptor calls receive them. Chaining runs over the same sequence of blocks whether the bytes arrive through a stream or in one array, so the cipher text is identical, and text encrypted before the change decrypts after it.

Take the five bytes of "hello" in UTF-8. Today encryption writes 5 bytes to the CryptoStream, the flush pads them to one block, and ToArray returns 8 bytes. The new call receives the 5 bytes and returns the same 8 directly. Going back, the present code reads those 8 bytes through the 2048-byte buffer, gets 5 bytes from one Read and 0 from the next, then copies the 5 out. The new code makes one call and gets an array of 5.

A longer input shows the copying better. An array of 5000 bytes is exactly 625 blocks, so padding adds a whole block and the cipher text is 5008 bytes, before and after. Decrypting it today takes at least three reads that return data, because each can deliver no more than 2048 bytes, plus one that returns 0. The new path is a single call that returns 5000 bytes, with no loop on our side. Peak memory should not suffer, since the full input and full output are held in memory today as well.

Null input needs care in decryption. Today the MemoryStream constructor rejects null with an ArgumentNullException, which then becomes the inner exception. The new shared method reads a_byteArray.Length, which would give a NullReferenceException instead. I therefore check for null at the start of decryptByteArray, inside the try, so the inner type stays what it is. Its parameter name becomes a_byteArray, where the constructor reports its own parameter; the outer type and message do not move.

In encryption, null already fails on a_byteArray.Length in the Write call, so its inner exception is a NullReferenceException, and the shared method produces the same type at its own length read. I leave that alone, since making the two directions agree is a separate question. An empty array also needs no special branch: encrypting it yields one block of padding, 8 bytes, and decrypting it hands a zero-length final range to the transform, which is what the stream would do once it finds no data.

Damaged cipher text still fails inside the try. Twelve bytes, for example, are not a whole number of 8-byte blocks; today the leftover 4 bytes reach the final step and are rejected there, and in the new code the whole range of 12 is rejected. Both end as a CryptographicException with the message "Decryption failed!". The wording of the inner exception comes from the platform, so I would not have a test depend on it.

The string methods gain from all this without changing shape. Each also creates a new UTF8Encoding per call, and Encoding.UTF8 does the same conversion from a shared instance. The two differ in their preamble, but GetBytes and GetString do not add or strip one, and both replace invalid characters rather than throw. With the streams gone, the System.IO import has no use left. The comments about chunks, capacity and flushing go with the code they describe, while the padding example moves to the new encryption line.

Tests should first pin the format: cipher bytes captured from the present code for a few fixed inputs, compared exactly with the new output and decrypted again. Lengths of 0, 5, 8, 2048 and 5000 cover the empty case, a partial block, a full block, and sizes at and above the old buffer. Beyond that, I want null in each direction checked for its outer and inner type, a 12-byte cipher text checked for the outer exception and message, the input array confirmed unmodified after a call, and a round trip of non-ASCII text through the string methods.

@@ -1,13 +1,13 @@
 /*
  * Encrypts and decrypts byte arrays and strings with TripleDES, using one fixed key and
  * initialization vector held in static fields, so anything encrypted here can be decrypted here.
+ * The byte methods hand the whole array to the cipher in one call, without streams or buffers.
  * The string methods wrap the byte methods. encryptString encodes text as UTF-8, encrypts it and
  * renders the cipher bytes through CHexEncoding.getString, and decryptString reverses each of
  * these steps. Every public method turns any failure into a CryptographicException that keeps the
  * original error as its inner exception.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -36,37 +36,16 @@
         {
             try
             {
-                using (MemoryStream inputStream = new MemoryStream(a_byteArray))
+                // Checked here so that a null input is reported as ArgumentNullException; reading
+                // its length in transformByteArray would give a NullReferenceException instead.
+                if (a_byteArray == null)
                 {
-                    // A new provider is created on each call, and its decryptor is built from the
-                    // fixed KEY and INITIALIZATION_VECTOR. Input not produced by encryptByteArray
-                    // can fail while the final block is read.
-                    using (CryptoStream cryptoStream = new CryptoStream(inputStream, new TripleDESCryptoServiceProvider().CreateDecryptor(CTripleDesCryptography.KEY, CTripleDesCryptography.INITIALIZATION_VECTOR), CryptoStreamMode.Read))
-                    {
-                        // The cipher length is a large enough starting capacity, because the
-                        // decrypted data is never longer than the ciphertext.
-                        using (MemoryStream outputStream = new MemoryStream(a_byteArray.Length))
-                        {
-                            int nCount = 0;
-                            byte[] nBuffer = new byte[2048];
+                    throw new ArgumentNullException("a_byteArray");
+                }
 
-                            // Reads 2048-byte chunks until Read returns 0, which marks the end of
-                            // the decrypted data.
-                            do
-                            {
-                                nCount = cryptoStream.Read(nBuffer, 0, nBuffer.Length);
-
-                                if (nCount > 0)
-                                {
-                                    outputStream.Write(nBuffer, 0, nCount);
-                                }
-                            }
-                            while (nCount > 0);
-
-                            return outputStream.ToArray();
-                        }
-                    }
-                }
+                // Input not produced by encryptByteArray can fail while the final block is
+                // processed.
+                return CTripleDesCryptography.transformByteArray(a_byteArray, false);
             }
             catch (Exception eReason)
             {
@@ -86,7 +65,7 @@
                 // The input must be the text that encryptString produces, turned back into cipher
                 // bytes by CHexEncoding.getBytes.
                 byte[] cipherbytes = CHexEncoding.getBytes(a_sourceString);
-                return new UTF8Encoding().GetString(CTripleDesCryptography.decryptByteArray(cipherbytes));
+                return Encoding.UTF8.GetString(CTripleDesCryptography.decryptByteArray(cipherbytes));
             }
             catch (Exception eReason)
             {
@@ -103,21 +82,9 @@
         {
             try
             {
-                using (MemoryStream outputStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(outputStream, new TripleDESCryptoServiceProvider().CreateEncryptor(CTripleDesCryptography.KEY, CTripleDesCryptography.INITIALIZATION_VECTOR), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(a_byteArray, 0, a_byteArray.Length);
-                        // FlushFinalBlock writes the last padded block; without it the output
-                        // would lack that block and could not be decrypted. With the default PKCS7
-                        // padding and 8-byte blocks, 5 input bytes give 8 cipher bytes and 8 input
-                        // bytes give 16.
-                        cryptoStream.FlushFinalBlock();
-                        // The result is read while the streams are still open, after the final
-                        // block has been flushed.
-                        return outputStream.ToArray();
-                    }
-                }
+                // The output always ends with a padded block. With the default PKCS7 padding and
+                // 8-byte blocks, 5 input bytes give 8 cipher bytes and 8 input bytes give 16.
+                return CTripleDesCryptography.transformByteArray(a_byteArray, true);
             }
             catch (Exception eReason)
             {
@@ -137,12 +104,41 @@
             {
                 // The output is the CHexEncoding text of the cipher bytes, which is the form
                 // decryptString expects.
-                return CHexEncoding.getString(CTripleDesCryptography.encryptByteArray(new UTF8Encoding().GetBytes(a_sourceString)));
+                return CHexEncoding.getString(CTripleDesCryptography.encryptByteArray(Encoding.UTF8.GetBytes(a_sourceString)));
             }
             catch (Exception eReason)
             {
                 throw new CryptographicException("Encryption failed!", eReason);
             }
         }
+
+        /// <summary>
+        ///     Runs a whole byte array through Triple DES in a single call.
+        /// </summary>
+        /// <param name="a_byteArray">
+        ///     The bytes that shall be transformed. The array is only read.
+        /// </param>
+        /// <param name="a_encrypt">
+        ///     True to encrypt the bytes, false to decrypt them.
+        /// </param>
+        /// <returns>
+        ///     A new array that holds exactly the transformed bytes.
+        /// </returns>
+        private static byte[] transformByteArray(byte[] a_byteArray, bool a_encrypt)
+        {
+            // The provider and the transform are created on each call, because a transform keeps
+            // state and must not be shared between threads. Both are released right after use.
+            using (TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider())
+            {
+                using (ICryptoTransform transform = a_encrypt
+                    ? provider.CreateEncryptor(CTripleDesCryptography.KEY, CTripleDesCryptography.INITIALIZATION_VECTOR)
+                    : provider.CreateDecryptor(CTripleDesCryptography.KEY, CTripleDesCryptography.INITIALIZATION_VECTOR))
+                {
+                    // TransformFinalBlock accepts any number of blocks, adds or removes the
+                    // padding and returns an array of the exact result length.
+                    return transform.TransformFinalBlock(a_byteArray, 0, a_byteArray.Length);
+                }
+            }
+        }
     }
 }
